When a user says a payment or credit could not be applied, or that a ribbon button on the customer invoices screen is grey, nothing is recorded to explain it. Refusals only appear in a message box, and a greyed button does not say whether the current grid view or the user's rights caused it.

Please have the screen leave diagnostic output for refused actions, for payment and credit windows being opened and reporting back, and for the resulting ribbon state. Keep it readable while focus moves around the grid, and change nothing the user sees.

Three things on this screen can stop a user, and none of them leaves a trace. Applying a payment or credit with no selected invoice shows a message box and returns. Failing the "Can Schedule Invoices and Payments" check shows another box and returns false. The ribbon sets each named button's Enabled from a set of names and then calls ApplyRights, which probably switches some of them off again. Once the box is dismissed or the button is simply grey, whoever investigates has only the user's memory to go on.

The ribbon case is the most awkward, because two decisions end up in one flag. The loop assigns b.Enabled = always.Contains(b.Name), and ApplyRights follows inside the same try block. A disabled button looks the same whether the view never asked for it or something after the loop took it away. So I want to read the buttons after ApplyRights has finished and compare them with the set the loop used. I list every enabled button, and separately those that were wanted but are still disabled. Logging inside the loop would be simpler, but it would report a state that ApplyRights may change a moment later.

The toggle takes a view as its argument and probably runs on most focus changes, so writing a line each time would bury the useful ones. I keep the last state text in a field and write only when the new text differs. The view name and row count are part of that text, so moving to another view or gaining a row still produces a line, while returning focus to an unchanged view does not. The trace call sits after the finally block, so the layout is resumed before any listener does its work. If ApplyRights throws, no state is written, which is right because the state is then incomplete.

As an example, take a view named viewInvoiceOrders with 4 rows, a wanted set holding btnNewInvoice and btnDeposit, and an ApplyRights that turns btnDeposit off. Today the user sees a grey button and nothing is recorded. With the new code the output reads "ctlCustomerInvoices: ribbon for view 'viewInvoiceOrders' with 4 row(s): enabled [btnNewInvoice]; wanted but disabled [btnDeposit]." A second call with the same values writes nothing. A null view is reported as "(none)", so that case does not fail on the name.

For payments and credits I record the refusal, the opening of the window and the callback. I write the refusal before the message box, since the box probably blocks and the time of the entry should be the time of the click. With no invoice selected, the payment path now gives the warning "ctlCustomerInvoices: apply payment refused, no invoice selected." and then the same box as before. With invoice 52 in project 7, it writes that it is opening the payment window for those two ids, then constructs ProjectPayment with the same arguments.

The callbacks need some care. The selection can move while a window is open, so reading CurrentInvoice inside the lambda could name the wrong invoice or hit a null. I copy the invoice and project ids into locals first and let the lambda use the invoice id. Both lambdas stay async and still await RefreshOnCreateDeleteUpdate, so they fit the same delegates. I word the payment message as the window having reported back, because I have not confirmed whether that callback means saved or merely closed. CreditSaved is explicit enough to say saved.

I use System.Diagnostics.Trace because it needs no new dependency and leaves the choice of listener to the application. The code already writes System.Collections.Generic in full, so I qualify the type the same way and need no import. Refusals are warnings and the rest is information, so a listener can filter them. Only ids, view names, row counts and button names go out; no user name or amount does. The rights check still returns what it returned, which matters because it guards several grid and keyboard actions elsewhere in the control.

A test with a collecting trace listener should pin down a few things. A refused payment gives one warning, two identical toggles give one ribbon line, and a changed row count gives another. It should also disable a wanted button during ApplyRights and expect it under the disabled list, and change the selection before the callback fires and expect the original invoice id. Whether the application configures a listener in production still has to be checked; without one, the output probably only shows up under a debugger.

@@ -11,12 +11,22 @@
         {
             if (CurrentInvoice == null)
             {
+                System.Diagnostics.Trace.TraceWarning($"{nameof(ctlCustomerInvoices)}: apply payment refused, no invoice selected.");
                 DevExpress.XtraEditors.XtraMessageBox.Show("Please select an invoice before trying to apply payment.", "No Invoice Selected");
                 return;
             }
 
+            // Copied because the selection can change while the window is open
+            var invoiceId = CurrentInvoice.ID;
+            var projectId = ParentProject.ID;
+            System.Diagnostics.Trace.TraceInformation($"{nameof(ctlCustomerInvoices)}: opening payment window for invoice {invoiceId}, project {projectId}.");
+
             ProjectPayment p = new ProjectPayment(CurrentInvoice.ID, ParentProject.ID, ParentProject.CorporateDivision.ID);
-            subs.AddDXToolWindow(p, "Apply A Received Payment", async (_, __) => await RefreshOnCreateDeleteUpdate());
+            subs.AddDXToolWindow(p, "Apply A Received Payment", async (_, __) =>
+            {
+                System.Diagnostics.Trace.TraceInformation($"{nameof(ctlCustomerInvoices)}: payment window for invoice {invoiceId} reported back.");
+                await RefreshOnCreateDeleteUpdate();
+            });
 
             p.Button5.Text = "Save";
             p.AxAeEntrybox6.Value = DateTime.Now;
@@ -31,12 +41,21 @@
         {
             if (CurrentInvoice == null)
             {
+                System.Diagnostics.Trace.TraceWarning($"{nameof(ctlCustomerInvoices)}: apply credit refused, no invoice selected.");
                 DevExpress.XtraEditors.XtraMessageBox.Show("Please select an invoice before trying to apply a credit.", "No Invoice Selected");
                 return;
             }
 
+            var invoiceId = CurrentInvoice.ID;
+            var projectId = ParentProject.ID;
+            System.Diagnostics.Trace.TraceInformation($"{nameof(ctlCustomerInvoices)}: opening credit window for invoice {invoiceId}, project {projectId}.");
+
             mirevik.Project.Modules.Accounting.CustomerCredit c = new Project.Modules.Accounting.CustomerCredit(CurrentInvoice.ID, ParentProject.ID, ParentProject.CorporateDivision.ID, 0);
-            c.CreditSaved += async () => await RefreshOnCreateDeleteUpdate();
+            c.CreditSaved += async () =>
+            {
+                System.Diagnostics.Trace.TraceInformation($"{nameof(ctlCustomerInvoices)}: credit saved for invoice {invoiceId}.");
+                await RefreshOnCreateDeleteUpdate();
+            };
             c.Show();
         }
 
@@ -46,6 +65,7 @@
             if (Globals.LoggedInUser.CheckRight("Can Schedule Invoices and Payments")) return true;
             else
             {
+                System.Diagnostics.Trace.TraceWarning($"{nameof(ctlCustomerInvoices)}: action refused, user lacks the right 'Can Schedule Invoices and Payments'.");
                 DevExpress.XtraEditors.XtraMessageBox.Show("You do not have the right to edit invoices or payments.\n\nPlease ask your Administrator for the Right:\nCan Schedule Invoices and Payments", "Insufficient Rights");
                 return false;
             }
@@ -128,6 +148,34 @@
             {
                 ribbonControl1.ResumeLayout();
             }
+
+            TraceRibbonState(view, rows, always);
+        }
+
+        // Last state written by TraceRibbonState, so that repeated focus changes do not flood the trace
+        private string lastRibbonState;
+
+        private void TraceRibbonState(DevExpress.XtraGrid.Views.Base.BaseView view, int rows, System.Collections.Generic.HashSet<string> wanted)
+        {
+            var enabled = new System.Collections.Generic.List<string>();
+            var withheld = new System.Collections.Generic.List<string>();
+            foreach (var it in ribbonControl1.Items)
+            {
+                if (!(it is DevExpress.XtraBars.BarButtonItem b) || string.IsNullOrEmpty(b.Name))
+                    continue;
+
+                if (b.Enabled)
+                    enabled.Add(b.Name);
+                else if (wanted.Contains(b.Name))
+                    withheld.Add(b.Name);
+            }
+
+            string viewName = view?.Name ?? "(none)";
+            string state = $"ribbon for view '{viewName}' with {rows} row(s): enabled [{string.Join(", ", enabled)}]; wanted but disabled [{string.Join(", ", withheld)}].";
+            if (state == lastRibbonState) return;
+
+            lastRibbonState = state;
+            System.Diagnostics.Trace.TraceInformation($"{nameof(ctlCustomerInvoices)}: {state}");
         }
 
         private async System.Threading.Tasks.Task RefreshOnCreateDeleteUpdate()
